A payment has optional fields, and on these null is the way to say "not set". Today the draft, due and remittance dates (flibramiento, fvencimiento, fremesa) also accept an uninitialised DateTime, and diario accepts an uninitialised char. Both then look like real data: the payment seems to have a date in year 1, or a journal with no readable letter, and that can reach the database or a due-date comparison. Assigning such an empty default to any of these four fields should leave it unset, so it reads back as null. Every other value must be kept exactly as given.

The three dates flibramiento, fvencimiento and fremesa are plain automatic properties of type System.DateTime?, and diario is the same with char?. Whatever is assigned is stored and handed back untouched. The nullable type says that absence is a legitimate state for these fields, and null is how the type expresses it. Nothing in the setters looks at the value, though, so a second and accidental way of saying "nothing here" gets through as if it were information.

That second way is the default of the underlying type. A DateTime field that is declared but never filled, or one taken from a non-nullable member that nobody assigned, holds DateTime.MinValue, midnight on 1 January of year 1. C# converts it to DateTime? implicitly, so the compiler has no objection. The result is a nullable whose HasValue is true and whose content is meaningless. The char case is identical: default(char) is '\0', and it converts to char? just as quietly.

The consequences differ by field but share a cause. A due date in year 1 sorts before every real one, so a payment with no due date would look overdue to any code that compares fvencimiento with today. On the storage side, the payments DAO targets SQL Server, whose datetime type starts in 1753; if these columns are of that type, which still has to be checked, year 1 cannot be saved at all. A '\0' journal is probably storable, which is arguably worse, because it would match no real journal and be hard to spot.

Take fvencimiento assigned default(DateTime). Under the present lines the property reads back 01/01/0001 00:00:00 and HasValue is true. Under the new lines the setter recognises the value as DateTime.MinValue and stores null, so HasValue is false and any fallback written with ?? takes effect. Now take 15 March 2024: the setter finds it different from MinValue and passes it on, so it reads back as the same instant before and after.

For diario, assigning '\0' today gives a nullable that has a value and prints as an invisible character. With the new setter it reads back as null. Assigning 'S', which the accounting service does, is not equal to '\0' and is stored as 'S', just as now. Assigning null also behaves as before: the lifted comparison of a null char? with '\0' is false, so control falls to the else branch and null is stored.

I want the rule in the entity and not at each point of assignment. These fields are filled from several places, among them the DAO that reads the row through getNullableDateTime and the services that build payments, and a check repeated in each of them would be forgotten in the next one. The class stands for one row of the table, so it is the natural owner of what "not set" means for its columns. The setter is also the earliest moment at which the mistake can be caught.

Throwing an ArgumentException is the obvious alternative, and I decide against it. An uninitialised date on an optional field has an unambiguous reading, namely that there is no date, and the property already has a way to express it. An exception would turn a harmless omission into a failure in the middle of billing or accounting work, in code that today assigns without expecting trouble. Converting to null keeps those paths running and makes the stored state honest.

Doing it in the getter would also be possible, leaving the raw value in the field and hiding it on read. That gives the same answer to callers but keeps a wrong value inside the object, where a debugger would show something different from the property. Normalising on write means there is one state to reason about, and the getters stay trivial.

The three dates share exactly the same condition, so I put it in a private static method, normalizarFecha, which takes a DateTime? and returns null for the empty default and the argument otherwise. It checks HasValue first, so a null goes straight through. The journal has its own type and a single use, so its comparison stays inside its setter; a generic helper over default(T) would cover both, but it would be more abstract than four properties deserve.

I keep the condition narrow on purpose. Only DateTime.MinValue itself counts as empty. I do not treat 1 January 1900 as missing, although some systems use it that way, because it is a representable date and this class has no evidence that it means absence. A value on the first day of year 1 with a time other than midnight is also left alone: that is not an uninitialised DateTime but something computed, and hiding it would mask a different mistake. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised too.

The same restraint applies to diario. A blank space is a real character that a fixed-width column could well return, and turning it into null would alter what existing rows read back as. Only '\0' becomes null. The neighbouring decimal importecobroext stays as it is as well, since zero is a perfectly meaningful amount and cannot be taken for a missing one.

The visible contract hardly moves. Names, types and accessibility of the four properties are the same, so assignments and reads compile as before. The backing fields start as null, which is also what an automatic nullable property starts as, so a freshly created payment looks the same. The one difference is for code that assigns an empty default and then reads .Value without checking: it would now get an InvalidOperationException where it used to get year 1. That is a consequence of the field being truly unset, and such code was already working with a nonsense date.

Turning automatic properties into written ones means four private fields. They go next to _serie, which already sits at the end of the class as the file's precedent for a backing field, and they follow its underscore naming. The summaries of the four properties have to mention the rule, because a maintainer who assigns MinValue and reads null deserves to find the explanation there. The class description gets a short remark too, so the convention is known before anyone reaches the individual fields.

A test should pin down both sides of the boundary. For each of the three dates: default(DateTime) reads back as null, null stays null, an ordinary date survives intact including its time, and DateTime.MinValue.AddTicks(1) is kept, which fixes how narrow the rule is. For diario: '\0' gives null, while 'S', a space and null come back as assigned. One more case is worth having, where a real date is overwritten with the empty default, to confirm that the earlier value is cleared and does not linger.

@@ -7,6 +7,9 @@
 	/// Nombre: fracobro
 	/// Nombre para clases asociadas: AdeAdmin, AudPgoLiquidacionDx, BancoConsulta, CobroComunicable, CobroDXAnalisisPendiente, CobroDXGraficosGenericos, CobroDXListadoEficiencia, CobroDXListadoPendientes, ExpAdmin, ExplotacionVenta, ExpstUsuarios, ExpstVentas, GestFisComDXFactToma, GestionGeneralDocumental, GestionGeneralDocumentalGenerico, ListadoLibro347, LlamadasGraficos, ProyCobroDX, VtoDxGenerico
 	/// Descripción: Clase que representa una tupla de la tabla fracobro
+	/// Nota: en las fechas opcionales y en el diario, el valor por defecto del tipo
+	/// (DateTime.MinValue o '\0') no es un dato válido y se guarda como null, es decir,
+	/// como campo sin informar.
 	/// </summary>
 
 	public class fracobro
@@ -48,19 +51,52 @@
 		public string nrecibo { get; set; }
 
 		/// <summary>
-		/// Propiedad que representa al campo flibramiento
-		/// </summary>
-		public System.DateTime? flibramiento { get; set; }
-
-		/// <summary>
-		/// Propiedad que representa al campo fvencimiento
-		/// </summary>
-		public System.DateTime? fvencimiento { get; set; }
-
-		/// <summary>
-		/// Propiedad que representa al campo fremesa
-		/// </summary>
-		public System.DateTime? fremesa { get; set; }
+		/// Propiedad que representa al campo flibramiento.
+		/// Una fecha sin inicializar (DateTime.MinValue) se guarda como null.
+		/// </summary>
+		public System.DateTime? flibramiento
+		{
+			get
+			{
+				return _flibramiento;
+			}
+			set
+			{
+				this._flibramiento = normalizarFecha(value);
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que representa al campo fvencimiento.
+		/// Una fecha sin inicializar (DateTime.MinValue) se guarda como null.
+		/// </summary>
+		public System.DateTime? fvencimiento
+		{
+			get
+			{
+				return _fvencimiento;
+			}
+			set
+			{
+				this._fvencimiento = normalizarFecha(value);
+			}
+		}
+
+		/// <summary>
+		/// Propiedad que representa al campo fremesa.
+		/// Una fecha sin inicializar (DateTime.MinValue) se guarda como null.
+		/// </summary>
+		public System.DateTime? fremesa
+		{
+			get
+			{
+				return _fremesa;
+			}
+			set
+			{
+				this._fremesa = normalizarFecha(value);
+			}
+		}
 
 		/// <summary>
 		/// Propiedad que representa al campo cuentabanco
@@ -88,9 +124,22 @@
 		public decimal? importecobroext { get; set; }
 
 		/// <summary>
-		/// Propiedad que representa al campo diario
-		/// </summary>
-		public char? diario { get; set; }
+		/// Propiedad que representa al campo diario.
+		/// Un carácter sin inicializar ('\0') se guarda como null; cualquier otro,
+		/// incluido el espacio en blanco, se conserva tal cual.
+		/// </summary>
+		public char? diario
+		{
+			get
+			{
+				return _diario;
+			}
+			set
+			{
+				if (value == '\0') this._diario = null;
+				else this._diario = value;
+			}
+		}
 
 		/// <summary>
 		/// Propiedad que representa al campo concepto
@@ -173,5 +222,37 @@
 		/// Campo Temporal 
 		/// </summary>
 		private string _serie = "";
+
+		/// <summary>
+		/// Valor de flibramiento, null si no está informado
+		/// </summary>
+		private System.DateTime? _flibramiento;
+
+		/// <summary>
+		/// Valor de fvencimiento, null si no está informado
+		/// </summary>
+		private System.DateTime? _fvencimiento;
+
+		/// <summary>
+		/// Valor de fremesa, null si no está informado
+		/// </summary>
+		private System.DateTime? _fremesa;
+
+		/// <summary>
+		/// Valor de diario, null si no está informado
+		/// </summary>
+		private char? _diario;
+
+		/// <summary>
+		/// Devuelve null si la fecha es el valor por defecto de DateTime, que solo indica
+		/// que nadie la ha informado. Cualquier otra fecha se devuelve sin cambios.
+		/// </summary>
+		/// <param name="valor">Fecha opcional que se quiere asignar</param>
+		/// <returns>La misma fecha, o null si está sin inicializar</returns>
+		private static System.DateTime? normalizarFecha(System.DateTime? valor)
+		{
+			if (valor.HasValue && valor.Value == System.DateTime.MinValue) return null;
+			return valor;
+		}
 	}
 }
